The Access ALTER TABLE statements copy a column's declared size straight into the type, even when Access cannot take it. A text column with no size gives TEXT(0), a numeric one gives DECIMAL(0,0) or DECIMAL(38,2), and a small Clob is cut down to TEXT(n). Adding such columns fails or loses room for long text.

Text without a positive size should become MEMO, and Clob should always be MEMO. Numeric precision should stop at 28, with DOUBLE used when there is no positive precision or the scale exceeds 28. Statements for columns already within the limits must stay exactly as they are.

The hooks in this class each turn one column into a finished ALTER TABLE statement, and the only judgement they make about the column is in VarChar, which switches to MEMO when 255 is less than Size. Everything else is copied through. That works as long as the declared size is one that Access can take, but nothing checks the other end of the text range, and Numeric checks nothing at all.

For text, the gap is at the bottom. Access allows 1 to 255 characters in a TEXT column, and the present test only asks whether Size is above 255. A column called C on table T with Size 0 therefore falls into the else branch and produces "ALTER TABLE T ADD C TEXT(0)", which is not a usable definition. A size of zero most naturally means that nobody declared one, so the honest mapping is the type with no length, MEMO. With the new condition the same column gives "ALTER TABLE T ADD C MEMO", while Size 255 still gives TEXT(255) and Size 300 still gives MEMO.

Numeric has the same trouble at both ends. DECIMAL in Access takes a precision from 1 to 28, with a scale no larger than the precision. Size 38 with Scale 2, a common declaration in databases with wider decimals, currently gives DECIMAL(38,2), and Size 0 with Scale 0 gives DECIMAL(0,0). Both are outside what the engine accepts, so the column cannot be added even though Access has perfectly good types to hold most such data.

For the wide case I have two candidates: fall back to DOUBLE, or cap the precision at 28 and keep the scale. DOUBLE mirrors the way VarChar falls back to MEMO, but MEMO loses nothing and DOUBLE does: it holds about fifteen significant digits and rounds the rest silently. Long numeric keys and amounts are exactly the values that get declared wide, so I prefer the cap. DECIMAL(28,2) stores every value that fits exactly, and one that does not fit should be refused instead of quietly changed.

The cap does have a limit of its own. If the scale alone is above 28, as in Size 38 with Scale 30, no DECIMAL can carry that many digits after the point, and cutting the scale to 28 would leave no room for whole digits. There I use DOUBLE, which at least keeps the magnitude. Scale exactly 28 still goes through DECIMAL, so Size 38 with Scale 28 becomes DECIMAL(28,28). That is valid but holds only fractions; it is an odd declaration, and I accept it over a more elaborate rule that trades whole digits against decimals.

A numeric column without a positive size also becomes DOUBLE. Plain DECIMAL with no arguments is tempting, but Access then applies a default scale of zero and would drop fractions from a column whose declaration never promised whole numbers. DOUBLE makes no such assumption. Any Scale on a column with no precision is ignored, since it has nothing to be a part of.

Clob is a different kind of mistake. It currently delegates to VarChar, so a Clob with Size 100 becomes TEXT(100). A Clob is long text by definition, and the size attached to one is often not a meaningful character limit. Treating it as one can leave a column too short for the very content it exists for. Choosing MEMO regardless of Size removes the guesswork. This does change output for small Clob columns, which is intended. Char keeps going through VarChar, as the comment at the top describes, and so shares the corrected text rule without needing one of its own.

These rules give several hooks more than one possible type, and each outcome at present would need its own copy of the ALTER TABLE wording. I would sooner have a single private method, AppendAddColumn, that calls Initialize and writes the statement around a type string. The hooks are then left with only the decision about the type. Timestamp has nothing wrong with it, but it should use the same method, so that the statement text lives in one place and the class does not carry two ways of building it.

The order matters a little here. Initialize probably resets the buffer in the base class, so it has to run once per statement and before the append. With it inside AppendAddColumn, and exactly one call to that method on every branch, each hook still produces one complete statement. The type strings that contain numbers are formatted with AppSettings.AppCultureInfo, the same provider the present calls use, so the digits come out as they do today.

I want the two limits as named constants, MaxTextSize and MaxDecimalPrecision, because they are properties of Access and not of any one column. Comparing column.Size and column.Scale with them and taking the smaller through Math.Min needs nothing beyond the System namespace. The opening comment has to change as well, since it says that Clob routes through VarChar and that all text-like columns depend on their size, and neither will hold.

Callers are not affected in how they use the class. The factory constructs it with a database and a table name, and both that constructor and the public hooks keep their signatures. What does need checking is whether any code elsewhere compares Access column types against an expected TEXT(n) for a Clob; that is probably not the case, but it is the one place where the new answer could surprise someone.

Tests should pin the boundaries by full statement text. For VarChar that means Size 0, 1, 255 and 256, expecting MEMO, TEXT(1), TEXT(255) and MEMO. For Numeric, Size 10 with Scale 2 must remain DECIMAL(10,2), Size 28 with Scale 2 must remain DECIMAL(28,2), Size 29 and Size 38 with Scale 2 must both yield DECIMAL(28,2), and Size 0 or Size 38 with Scale 30 must yield DOUBLE. A Clob with Size 100 should give MEMO, and a Timestamp should still give DATETIME, which guards the shared wording.

@@ -1,9 +1,10 @@
 /*
  * Builds Access-dialect "ALTER TABLE ... ADD" statements by overriding the type-specific hooks of
- * the AlterTableBuffer base class. Each hook calls Initialize and then appends one complete
- * statement for the given column to Buffer, using the table name and AppSettings.AppCultureInfo
- * for formatting. Char and Clob route through VarChar, so all text-like columns become either
- * TEXT(n) or MEMO depending on their size.
+ * the AlterTableBuffer base class. Each hook chooses the column type and hands it to
+ * AppendAddColumn, which calls Initialize and appends one complete statement to Buffer, using the
+ * table name and AppSettings.AppCultureInfo for formatting. Char routes through VarChar and becomes
+ * TEXT(n) or MEMO depending on its size, Clob is always MEMO, and Numeric keeps to the precision
+ * that Access accepts.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -15,6 +16,20 @@
     /// </summary>
     sealed class AccessAlterTableBuffer : AlterTableBuffer
     {
+        #region Constants
+
+        /// <summary>
+        /// TEXT型に指定できる最大文字数
+        /// </summary>
+        private const int MaxTextSize = 255;
+
+        /// <summary>
+        /// DECIMAL型に指定できる最大精度
+        /// </summary>
+        private const int MaxDecimalPrecision = 28;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +38,22 @@
         /// <param name="db">IDatabaseインターフェースオブジェクト</param>
         /// <param name="tableName">テーブル名</param>
         public AccessAlterTableBuffer(IDatabase db, string tableName) : base(db, tableName) { }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// バッファにカラムを追加するALTER TABLE文を生成する
+        /// </summary>
+        /// <param name="column">DataColumnオブジェクト</param>
+        /// <param name="dataType">Accessのデータ型</param>
+        private void AppendAddColumn(DataColumn column, string dataType)
+        {
+            Initialize();
+            Buffer.AppendFormat(
+                AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} {2}", TableName, column.ColumnName, dataType);
+        }
 
         #endregion
 
@@ -47,19 +78,16 @@
         /// <param name="column">DataColumnオブジェクト</param>
         public override void VarChar(DataColumn column)
         {
-            Initialize();
-            // Only sizes above 255 switch to MEMO: Size 300 gives "ALTER TABLE T ADD C MEMO",
-            // while Size 255 still gives "ALTER TABLE T ADD C TEXT(255)".
-            if (255 < column.Size)
+            // TEXT takes 1 to 255 characters. Longer columns, and columns without a positive size,
+            // become MEMO: Size 300 and Size 0 give "ALTER TABLE T ADD C MEMO", while Size 255
+            // still gives "ALTER TABLE T ADD C TEXT(255)".
+            if (column.Size < 1 || MaxTextSize < column.Size)
             {
-                Buffer.AppendFormat(
-                    AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} MEMO", TableName, column.ColumnName);
+                AppendAddColumn(column, "MEMO");
             }
             else
             {
-                Buffer.AppendFormat(
-                    AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} TEXT({2})",
-                    TableName, column.ColumnName, column.Size);
+                AppendAddColumn(column, string.Format(AppSettings.AppCultureInfo, "TEXT({0})", column.Size));
             }
         }
 
@@ -69,12 +97,20 @@
         /// <param name="column">DataColumnオブジェクト</param>
         public override void Numeric(DataColumn column)
         {
-            Initialize();
-            // Size becomes the precision and Scale the digits after the point, so Size 10 with
-            // Scale 2 yields DECIMAL(10,2).
-            Buffer.AppendFormat(
-                AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} DECIMAL({2},{3})",
-                TableName, column.ColumnName, column.Size, column.Scale);
+            // DECIMAL needs a precision of at least 1 and cannot hold more than 28 digits after the
+            // point. A column outside that has no exact counterpart and becomes DOUBLE.
+            if (column.Size < 1 || MaxDecimalPrecision < column.Scale)
+            {
+                AppendAddColumn(column, "DOUBLE");
+            }
+            else
+            {
+                // Size becomes the precision, capped at 28, and Scale the digits after the point:
+                // Size 10 with Scale 2 yields DECIMAL(10,2), Size 38 with Scale 2 DECIMAL(28,2).
+                AppendAddColumn(column, string.Format(
+                    AppSettings.AppCultureInfo, "DECIMAL({0},{1})",
+                    Math.Min(column.Size, MaxDecimalPrecision), column.Scale));
+            }
         }
 
         /// <summary>
@@ -83,10 +119,8 @@
         /// <param name="column">DataColumnオブジェクト</param>
         public override void Timestamp(DataColumn column)
         {
-            Initialize();
             // Timestamp columns map to DATETIME, which takes no size argument.
-            Buffer.AppendFormat(
-                AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD {1} DATETIME", TableName, column.ColumnName);
+            AppendAddColumn(column, "DATETIME");
         }
 
         /// <summary>
@@ -95,11 +129,8 @@
         /// <param name="column">DataColumnオブジェクト</param>
         public override void Clob(DataColumn column)
         {
-            // Clob reuses the VarChar rule, so a Clob column with Size over 255 becomes MEMO and a
-            // smaller one becomes TEXT(n).
-            VarChar(column);
-
-            return;
+            // Clob is long text whatever its Size says, so it always becomes MEMO, never TEXT(n).
+            AppendAddColumn(column, "MEMO");
         }
 
         #endregion
